Keyboard navigation and saving go wrong when a child view is a container and a view inside it holds the focus. Moving to the next field then starts again from the first child, or stays stuck on it, instead of going on from the current one. Operations limited to the focused control skip such a child, so its value is neither saved nor refreshed. These children should be treated as focused. Also, when no other child can take focus, the request should report that focus did not move; today it can report success with the current child as its target.

The collector has two ideas of what focused means, and both are too narrow. In the tab order, GetCurrentFocusElementIndex looks for an entry whose view is the very same object as currentFocusElement. In the value methods, the test is IsFocused on the registered child. Both are right when the child is a plain text field. Both are wrong when the child is a container and the focus sits on a field inside it, because neither the object comparison nor IsFocused on the container sees that inner view.

The candidate side is more generous. GetNextFocusElementIndex filters through IsFocusableView rather than reading Focusable directly, and that helper probably accepts a container when something inside it is focusable. So a container can be chosen as a target, but once focus lands inside it, the collector no longer knows that it is there. That mismatch is the cause I want to remove.

Take three containers with tab indexes 0, 1 and 2, all enabled and accepted as focusable, and let the focus be on a field inside the second. Under the present lines no entry equals the inner field, so the current index comes back as -1. The forward loop starts at index 0 and returns 0, so focus jumps back to the first container. The user wanted the third. With the new lines the inner field is traced to its container, the current index is 1, and the first index tried is 2, which is returned.

The first container is worse. With focus inside it, the index is again -1 and the search returns 0, which is the container already in use. RequestFocusIfNeeded then asks whether that container IsFocused, gets false, and calls RequestFocus on it. Focus goes back into the same container, so the user can press the key repeatedly and never leave. Under the new lines the index is 0 and the search goes on to 1.

To find the current entry I walk up from the focused view through Parent and compare each step with the entry's view. The first comparison is the view itself, so a plain field is still matched exactly as now. A null focus view matches nothing and gives -1, as it does today. The other direction, searching down through every candidate's descendants, would visit far more views to answer the same question, so the upward walk is the simpler choice.

I considered asking each entry for HasFocus here as well, since that would avoid a helper. But the method receives the current view as an argument, and the edit context calls ForceNextFocus(parent, edit) with its own view. The answer should follow what the caller names, not whatever the system considers focused at that moment, because those two can differ while a key or editor action is being handled. Walking up from the argument keeps that contract.

For the value methods the question really is about live focus, so HasFocus is the natural test there. On Android it is true for a view that has focus itself and also for an ancestor of the focused view. For a plain field it gives the same answer as IsFocused, so ordinary children behave as before. For a container with an active inner field it turns false into true, which is exactly the missing case.

Three places use that test: ForceSaveFocusedControlValues, and the onlyFocused filters in ForceUpdateControlValues and ForceSaveControlValues. If only one of them changed, the same child would count as focused for a save and unfocused for a refresh. ForceSaveControlValues already hands the whole registered child to SaveControlContext when onlyFocused is false, so passing a container to its context is not a new kind of call. Only the filter in front of it changes.

RequestFocusIfNeeded needs the same meaning. It runs its check inside FormStack.Invoke, so focus may have moved by the time the check happens. If it has already arrived somewhere inside the target container, calling RequestFocus on the container could pull it to another inner view. With HasFocus the request is left out in that case. The ComboBox.IsPopuped condition stays as it is.

There is a second flaw in the search itself. The forward loop skips the current view, but the wrapping loop does not, so it can return the entry we started from. Consider an enabled text field with tab index 0 and a label that cannot take focus with tab index 1, with focus on the field. The list has two entries, so the guard for a single candidate does not apply. The forward loop rejects the label, the wrapping loop accepts index 0, and the caller is told that focus moved although the target is the field it is already on.

That matters because the edit context returns the result of ForceNextFocus as its own result, so a false success probably marks the key as handled. The single-candidate guard already returns false when there is nowhere to go; two entries with one usable should give the same answer. In the example, the new search tries only index 1, finds nothing, and returns -1, which the existing check on fcp_next turns into false. This is a visible difference for callers, and it is intended.

I replace the two loops with one circular loop. When the current index is known, it visits Count - 1 entries, so it cannot come back to its start; when the index is -1, it visits all Count entries beginning at 0. The visiting order matches the old one: forward first, then from the start. With three usable entries and focus on index 2, the first index tried is (2 + 1) % 3, which is 0, the same result as today. The focusable, Enabled and non-negative key checks stay the same and are written once. The current view itself is then no longer needed as an argument.

A few edges deserve a check. If the current child was left out of the list, for instance because its context is disabled, the index stays -1 and the search starts at the first entry as before. A current entry with a negative key still works as a starting point, since the key check applies only to candidates. An empty list never enters the loop, so the modulo cannot divide by zero.

Tests should pin down the three-container case from the first, second and last position, expecting 1, 2 and 0 as the next index. They should cover the field with a label, expecting false and no focus request, and plain fields, which must move as they do now. For values, a container with a focused inner field should be saved and refreshed when only the focused control is asked for, while its unfocused neighbour is left alone.

@@ -108,7 +108,8 @@
                     if( ( fcp >= 0 ) && ( flist.Count == 1 ) )
                         return false;
 
-                    int fcp_next = GetNextFocusElementIndex(flist, fcp, currentFocus);
+                    // Never fcp itself: the result is negative when no other child can take focus.
+                    int fcp_next = GetNextFocusElementIndex(flist, fcp);
 
                     if (fcp_next < 0)
                         return false;
@@ -125,22 +126,30 @@
             }
         }
 
+        /// <summary>
+        /// Saves the child that holds the focus; a container counts when a view inside it is
+        /// focused.
+        /// </summary>
         public void ForceSaveFocusedControlValues()
         {
             EnumerateControls((ctrl, ctx) =>
             {
-                if (ctrl.View.IsFocused)
+                if (ctrl.View.HasFocus)
                 {
                     ctx.SaveControlContext(ctrl);
                 }
             });
         }
 
+        /// <summary>
+        /// Refreshes the children from their contexts; with onlyFocused, just the child that is
+        /// focused or contains the focused view.
+        /// </summary>
         public void ForceUpdateControlValues(bool onlyFocused)
         {
             EnumerateControls((ctrl, ctx) =>
             {
-                if (onlyFocused && !ctrl.View.IsFocused)
+                if (onlyFocused && !ctrl.View.HasFocus)
                     return;
                 // The update is posted through FormStack.Invoke; it is skipped while the enclosing
                 // FormControl, if any, has its layout locked.
@@ -178,7 +187,8 @@
                     foreach (var ctxForId in ctxStorage)
                     {
                         View ctrl = children[curChild++];
-                        if (onlyFocused && !ctrl.IsFocused)
+                        // HasFocus is also true for a container whose inner view is focused.
+                        if (onlyFocused && !ctrl.HasFocus)
                             continue;
                         var ctrlWF = new Control(ctrl, false);
                         ctxForId.Value.SaveControlContext(ctrlWF);
@@ -254,13 +264,13 @@
 
         /// <summary>
         /// Runs through FormStack.Invoke; focus is not requested while a ComboBox popup is open or
-        /// when the view already has focus.
+        /// when the view, or a view inside it, already has focus.
         /// </summary>
         private void RequestFocusIfNeeded(View view)
         {
             FormStack.Invoke(() =>
             {
-                if (!view.IsFocused && !ComboBox.IsPopuped)
+                if (!view.HasFocus && !ComboBox.IsPopuped)
                     view.RequestFocus();
             });
         }
@@ -303,17 +313,19 @@
         }
 
         /// <summary>
-        /// First searches forward from the current index, skipping the current view, then wraps and
-        /// searches from the start. For keys 0, 1, 2 with focus on index 2, the first loop finds
-        /// nothing and the second returns 0. When the current view is not in the list (index -1),
-        /// the forward search starts at 0.
-        /// </summary>
-        private int GetNextFocusElementIndex(IList<KeyValuePair<int, View>> flist, int prevElementIndex, View currentFocusElement)
-        {
-            for (int i = prevElementIndex + 1; i < flist.Count; i++)
-            {
-                if( flist[i].Value == currentFocusElement )
-                    continue;
+        /// Searches forward from the current index and wraps to the start, trying every other entry
+        /// once and never returning the current one. For keys 0, 1, 2 with focus on index 2, index 0
+        /// is tried first and then index 1. When the current view is not in the list (index -1), all
+        /// entries are tried, starting at 0.
+        /// </summary>
+        private int GetNextFocusElementIndex(IList<KeyValuePair<int, View>> flist, int prevElementIndex)
+        {
+            int candidateCount = (prevElementIndex >= 0) ? flist.Count - 1 : flist.Count;
+
+            for (int step = 1; step <= candidateCount; step++)
+            {
+                int i = (prevElementIndex + step) % flist.Count;
+
                 if (!IsFocusableView(flist[i].Value))
                     continue;
                 if (!flist[i].Value.Enabled)
@@ -322,24 +334,33 @@
                     return i;
             }
 
+            return -1;
+        }
+
+        /// <summary>
+        /// Walks up the parent chain from the view; true if it is the container itself or lies
+        /// anywhere inside it.
+        /// </summary>
+        private bool IsSameOrInnerView(View container, View view)
+        {
+            while (view != null)
+            {
+                if (view == container)
+                    return true;
+                view = view.Parent as View;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry that is the focused view or contains it, or -1 if there
+        /// is none.
+        /// </summary>
+        private int GetCurrentFocusElementIndex(IList<KeyValuePair<int, View>> flist, View currentFocusElement)
+        {
             for (int i = 0; i < flist.Count; i++)
             {
-                if (!IsFocusableView(flist[i].Value))
-                    continue;
-                if (!flist[i].Value.Enabled)
-                    continue;
-                if (flist[i].Key >= 0)
-                    return i;
-            }
-
-            return -1;
-        }
-
-        private int GetCurrentFocusElementIndex(IList<KeyValuePair<int, View>> flist, View currentFocusElement)
-        {
-            for (int i = 0; i < flist.Count; i++)
-            {
-                if (flist[i].Value == currentFocusElement)
+                if (IsSameOrInnerView(flist[i].Value, currentFocusElement))
                     return i;
             }
 
